When an optional price-list item goes into a document, its fees are still added as non-optional rows, so the customer seems bound to a fee for something they may decline. Let a document choose that fees follow their item's optional status; without that choice, nothing changes.

Each fee row is built by a CreatePriceItem call whose ninth argument, the optional flag, is the literal false. The comment above it says as much: fees are never optional. The parent row carries its own Volitelna value, but nothing at this point looks at it, so an optional item and its fee end up with different statuses. Totals that treat optional rows separately would then probably count the fee without the item it belongs to.

I want this as a setting on the document, because existing callers rely on fees being non-optional and must keep getting that. A plain bool that starts as false does it, and I leave off the Persisted attribute so nothing stored changes. For the parent's status I read the row in polozkyList whose Master_ID equals master_ID. The alternative is another parameter on AddFeeItems, but that widens a public signature, and a flag passed along could differ from what the row holds by the time its fees are created. The row itself is the better source.

Take a parent with Volitelna true and a fee with PocetMJ 2. Today the fee is created with false. With the setting off it still gets false; with it on, the lookup finds the parent and the fee gets true. A parent with Volitelna false gives a false fee either way. Quantities are untouched, since total and balanceNow are passed as before.

If the list holds no row with that Master_ID, Exists returns false and the fee stays non-optional, which is the safe fallback. The parent is probably always in the list before its fees, but that order is worth checking for any direct caller of AddFeeItems. The comment about fees never being optional becomes false, so it has to be reworded. A test should pin the four combinations of setting and parent status, plus the missing-parent case. Some form code probably has to offer the choice later; until then the default holds.

@@ -187,6 +187,18 @@
 	public string CenHladina_Zkratka
 	{
 		get { return GetNameById( CenHladina_ID ); }
+	}
+
+	private bool poplatkyPrebirajiVolitelnost;
+
+	/// <summary>
+	/// When true, fees added with an optional item become optional too. It is off by default, so
+	/// fees are then never optional. The value is not persisted.
+	/// </summary>
+	public bool PoplatkyPrebirajiVolitelnost
+	{
+		get { return poplatkyPrebirajiVolitelnost; }
+		set { poplatkyPrebirajiVolitelnost = value; }
 	}
 
 	public bool EnforceGenerateUnique_CisloDokladuRada
@@ -703,9 +715,14 @@
 			OfferItem polozkaPoplatek;
 			bool isExists;
 
-			// Fees always take the Save path, because ignoreNakupniCena is false. They are never
-			// optional, are flagged as fees, and use master_ID as their Detail_ID.
-			if( !CreatePriceItem( out polozkaPoplatek, cenikPoplatek, ref total, false, out isExists, ref poradi, master_ID, poplatek.PocetMJ, false, true, ref balanceNow ) )
+			// A fee is optional only when the document asks for it and the parent row in
+			// polozkyList is optional. Without a matching parent row it stays non-optional.
+			bool volitelnyPoplatek = PoplatkyPrebirajiVolitelnost
+				&& polozkyList.Exists( p => p.Master_ID == master_ID && p.Volitelna );
+
+			// Fees always take the Save path, because ignoreNakupniCena is false. They are flagged
+			// as fees and use master_ID as their Detail_ID.
+			if( !CreatePriceItem( out polozkaPoplatek, cenikPoplatek, ref total, false, out isExists, ref poradi, master_ID, poplatek.PocetMJ, volitelnyPoplatek, true, ref balanceNow ) )
 			{
 				ErrorMessage = cenikObject.ErrorMessage;
 
